The debug screen's frame figures only describe the latest quarter-second, and each refresh overwrites the one before. A single long frame shows for a moment and is gone, and nobody can tell one hitch from a steady stutter. Please show a small frame-time graph under the numbers covering roughly the last few seconds, newest frame on the right, with captioned marks for 60 and 30 frames per second and slow frames standing out by colour. It should already hold recent frames when F3 opens the panel. The existing lines stay unchanged, and an overlay given its own text object stays text only.

The overlay feeds one number per frame into a FrameRateCounter built with RefreshSeconds, which is 0.25. When that counter reports a closed window and the panel is showing, Update calls Refresh, and Refresh assigns a freshly built string to _text.text. So everything the player can learn about frame times is whatever the latest snapshot holds, and the previous string is lost at every refresh. There is no history anywhere in this path.

That is a poor fit for the question people usually bring to a debug screen in a voxel game, which is whether it hitches and how often. Take thirteen frames of 16 ms and one of 40 ms. Together they make 248 ms, about one window. Whatever the counter says about the 40 ms frame is probably on screen for about a quarter of a second, and then the next assignment wipes it. Someone looking at the world rather than the corner misses it, and someone who sees it cannot tell whether it happens once or every second.

Making the window longer is the cheapest answer, but the same constant sets how often the text changes, so the position and everything else on the panel would become sluggish too. A longer window also still reduces many frames to a few figures. Adding lines of text with more statistics has the same flaw: the spacing between hitches is what matters, and a picture shows that directly.

So I keep the last 180 frame times in a fixed array used as a ring and draw them as bars. At 60 frames per second that is three seconds, enough to see a rhythm. The overlay needs the raw value of every frame, so Update reads Time.unscaledDeltaTime once, records it, and hands the same value to AddFrame. Both happen before IsVisible is checked, which preserves the property the present comment describes: the measuring goes on while the panel is hidden. Opening it therefore shows the seconds that led up to the key press, which is often exactly the moment of interest.

For drawing I prefer one small texture in a RawImage over a UI object per bar. A hundred and eighty Image objects would each take part in layout, which is a heavy way to draw a chart whose purpose is to show frame cost. The texture is 180 columns by 60 rows, one column per frame, written from a reused Color32 array, so a redraw allocates nothing of its own.

I redraw in Refresh and not in every Update. The graph then moves four times a second together with the numbers, and the upload happens only then. The price is that a spike can appear up to a quarter of a second late, which is harmless because it stays for the rest of the history. It also means a direct call to Refresh brings text and graph up to date together, so a test needs no second entry point.

The scale is fixed at 50 ms for the full height. An automatic scale would shrink every ordinary bar whenever one long frame arrived, and two glances at the graph could not be compared. With 60 rows, a 16 ms frame gives 19.2 and rounds to a bar of 19 rows; 25 ms gives 30; 40 ms gives 48. A 200 ms stall would give 240 and is clamped to 60, so it fills the column. Its exact length is not readable from the bar, but it is unmistakably a stall.

The guide lines sit at rows 20 and 40, which integer arithmetic gives for 60 and 30 frames per second. The colour is decided from the bar height and not from the milliseconds, so a bar changes colour exactly when it covers a guide row. The 19-row bar is green, the 30-row bar orange and the 48-row bar red. Rounding gives a little tolerance as well: a 17 ms frame gives 20.4, rounds to 20 and stays green, so slight jitter around 16.7 ms does not make the whole graph flicker between colours.

Two small inputs need care. A very fast frame, say 0.3 ms, scales to 0.36 and would round to nothing, so any positive time gets at least one row. A slot that has never been written holds zero and must draw no bar at all, otherwise the first seconds after start would look like a run of perfect frames. Both cases live in one helper that returns zero for zero and clamps everything else between 1 and the graph height.

The ring order is the easy thing to get wrong. After recording, _nextFrame points at the slot that will be overwritten next, which is the oldest one. Starting there and walking forward modulo 180 puts the oldest frame in column 0 and the newest in column 179. Since Update records before it can call Refresh, the frame that triggers a refresh is already in the last column.

The panel made in code gains a caption and the graph beneath the text. Its layout group already controls child sizes and its fitter follows the preferred size, so a LayoutElement with a preferred width and height is enough for the panel to grow. I show each texture pixel as two canvas units, because with point filtering a moderately scaled-down canvas could otherwise skip a column, and a skipped column might be the only spike. The caption is there because this screen's own rule is that a bare value tells no one what it is, and that holds for two unlabelled lines too. It is a separate text, so CurrentText keeps returning only the debug lines.

When a text is assigned in the inspector, that text object is itself the panel. It may have no layout group, and its arrangement belongs to whoever made the scene, so I leave that case without a graph. DrawGraph then finds no texture and returns. The class summary should say this, since otherwise the difference looks like a bug.

A texture created from code is not released along with the game object that displays it, so OnDestroy has to destroy it explicitly. It checks for null first, because the given-text case never creates one. The graph image is also not a raycast target, in line with the panel background, so it cannot catch a click meant for the game.

A test can find the RawImage under the overlay and read its texture, which stays readable because Apply is not told to discard the pixel data. It should pin that a fresh overlay draws guide rows and no bars after Refresh, that frames passing while the panel is hidden appear once it is shown, that the newest frame is in the right-hand column, and that an overlay with an assigned text creates no RawImage. Real frame times vary, so the checks on order should compare a deliberately long frame with its neighbours and not expect exact heights.

@@ -21,12 +21,49 @@
     /// The lines are gathered and laid out by <see cref="DebugInfoText"/>, so a test can read the
     /// same lines the player sees.
     /// The panel and its text are created in code when none is given, like the HUD.
+    /// A panel created in code also has a graph of the latest frame times under the text; a given
+    /// text is its own panel and gets no graph.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class DebugOverlay : MonoBehaviour
     {
-        /// <summary>How often the numbers change; reading the frame rate more often just flickers.</summary>
+        /// <summary>
+        /// How often the numbers and the graph change; reading the frame rate more often just flickers.
+        /// </summary>
         private const float RefreshSeconds = 0.25f;
+
+        /// <summary>Frames in the graph, one texture column each: three seconds at 60 per second.</summary>
+        private const int GraphFrames = 180;
+
+        /// <summary>Rows in the graph's texture.</summary>
+        private const int GraphHeight = 60;
+
+        /// <summary>
+        /// The frame time that fills the graph's height. Fixed, so one long frame does not shrink all
+        /// the others; anything longer is cut off at the top.
+        /// </summary>
+        private const int GraphFullMilliseconds = 50;
+
+        /// <summary>
+        /// The rows of the two guide lines. A bar that covers one of them has missed that frame rate,
+        /// and changes colour there.
+        /// </summary>
+        private const int SixtyFpsRow = GraphHeight * 1000 / (60 * GraphFullMilliseconds);
+        private const int ThirtyFpsRow = GraphHeight * 1000 / (30 * GraphFullMilliseconds);
+
+        /// <summary>
+        /// Canvas units per texture pixel. More than one, so a spike of a single frame is not skipped
+        /// when the canvas is scaled down a little.
+        /// </summary>
+        private const int GraphScale = 2;
+
+        private const int GraphCaptionFontSize = 14;
+
+        private static readonly Color32 GraphBackground = new Color32(0, 0, 0, 110);
+        private static readonly Color32 GraphGuide = new Color32(255, 255, 255, 90);
+        private static readonly Color32 SmoothBar = new Color32(74, 222, 128, 255);
+        private static readonly Color32 SlowBar = new Color32(249, 115, 22, 255);
+        private static readonly Color32 VerySlowBar = new Color32(239, 68, 68, 255);
 
         /// <summary>
         /// Without a bootstrap, only the version and frame numbers are real; everything else keeps
@@ -60,6 +97,15 @@
         /// </summary>
         private readonly FrameRateCounter _frameRate = new FrameRateCounter(RefreshSeconds);
         private readonly StringBuilder _builder = new StringBuilder(1024);
+
+        /// <summary>
+        /// The latest frame times as a ring; zero means not recorded yet. _nextFrame is the slot
+        /// written next, which is also the oldest one.
+        /// </summary>
+        private readonly float[] _frameMilliseconds = new float[GraphFrames];
+        private int _nextFrame;
+        private Color32[] _graphPixels;
+        private Texture2D _graphTexture;
         private InputAction _toggleAction;
         private GameObject _panel;
         private GameObject _hint;
@@ -117,6 +163,7 @@
             DebugInfoText.Snapshot snapshot = Collect();
             DebugInfoText.Write(_builder, snapshot);
             _text.text = _builder.ToString();
+            DrawGraph();
         }
 
         private void Awake()
@@ -143,6 +190,12 @@
             // Unsubscribed before Dispose so the handler is not left on the action.
             _toggleAction.performed -= OnTogglePerformed;
             _toggleAction.Dispose();
+
+            // A texture made in code is not destroyed along with the object that shows it.
+            if (_graphTexture != null)
+            {
+                Destroy(_graphTexture);
+            }
         }
 
         private void OnTogglePerformed(InputAction.CallbackContext context)
@@ -152,9 +205,11 @@
 
         private void Update()
         {
-            // AddFrame goes first so the counter is fed every frame even while hidden, and opening
-            // the panel shows a current window.
-            if (_frameRate.AddFrame(Time.unscaledDeltaTime) && IsVisible)
+            // The graph and the counter are fed before IsVisible is checked, so both run every frame
+            // even while hidden, and opening the panel shows the latest frames and a current window.
+            float frameSeconds = Time.unscaledDeltaTime;
+            RecordFrame(frameSeconds);
+            if (_frameRate.AddFrame(frameSeconds) && IsVisible)
             {
                 Refresh();
             }
@@ -289,6 +344,7 @@
                 // fit them.
                 _text.horizontalOverflow = HorizontalWrapMode.Overflow;
                 _text.verticalOverflow = VerticalWrapMode.Overflow;
+                CreateGraph();
             }
 
             // The hint is always built in code, even when a text was given.
@@ -300,6 +356,92 @@
             hintText.text = KeyHint;
         }
 
+        /// <summary>The caption and the graph, under the text in the panel created in code.</summary>
+        private void CreateGraph()
+        {
+            _panel.GetComponent<VerticalLayoutGroup>().spacing = 4f;
+
+            Text caption = GameFont.CreateText(_panel.transform, "Frame Graph Caption", UiPalette.MutedText, GraphCaptionFontSize);
+            caption.horizontalOverflow = HorizontalWrapMode.Overflow;
+            caption.text = "Frame times, lines at 16.7 ms (60 fps) and 33.3 ms (30 fps)";
+
+            _graphPixels = new Color32[GraphFrames * GraphHeight];
+            _graphTexture = new Texture2D(GraphFrames, GraphHeight, TextureFormat.RGBA32, false)
+            {
+                name = "Frame Graph",
+                filterMode = FilterMode.Point,
+                wrapMode = TextureWrapMode.Clamp,
+            };
+
+            var graph = new GameObject("Frame Graph", typeof(RectTransform), typeof(RawImage), typeof(LayoutElement));
+            graph.transform.SetParent(_panel.transform, false);
+
+            var image = graph.GetComponent<RawImage>();
+            image.texture = _graphTexture;
+            image.raycastTarget = false;
+
+            // The panel's layout group sizes its children by their preferred size.
+            var size = graph.GetComponent<LayoutElement>();
+            size.preferredWidth = GraphFrames * GraphScale;
+            size.preferredHeight = GraphHeight * GraphScale;
+
+            // Drawn once here, since a new texture has no defined content.
+            DrawGraph();
+        }
+
+        private void RecordFrame(float seconds)
+        {
+            _frameMilliseconds[_nextFrame] = seconds * 1000f;
+            _nextFrame = (_nextFrame + 1) % GraphFrames;
+        }
+
+        /// <summary>Redraw the whole graph, oldest frame on the left and newest on the right.</summary>
+        private void DrawGraph()
+        {
+            // There is no graph when the text was given.
+            if (_graphTexture == null)
+            {
+                return;
+            }
+
+            for (int column = 0; column < GraphFrames; column++)
+            {
+                int barHeight = BarHeight(_frameMilliseconds[(_nextFrame + column) % GraphFrames]);
+                Color32 barColor = BarColor(barHeight);
+                // Row 0 is the bottom of the texture.
+                for (int row = 0; row < GraphHeight; row++)
+                {
+                    bool isGuide = row == SixtyFpsRow || row == ThirtyFpsRow;
+                    Color32 emptyColor = isGuide ? GraphGuide : GraphBackground;
+                    _graphPixels[row * GraphFrames + column] = row < barHeight ? barColor : emptyColor;
+                }
+            }
+
+            _graphTexture.SetPixels32(_graphPixels);
+            _graphTexture.Apply(false);
+        }
+
+        /// <summary>Rows for one frame: none when not recorded, otherwise at least one.</summary>
+        private static int BarHeight(float milliseconds)
+        {
+            if (milliseconds <= 0f)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(Mathf.RoundToInt(milliseconds * GraphHeight / GraphFullMilliseconds), 1, GraphHeight);
+        }
+
+        private static Color32 BarColor(int barHeight)
+        {
+            if (barHeight > ThirtyFpsRow)
+            {
+                return VerySlowBar;
+            }
+
+            return barHeight > SixtyFpsRow ? SlowBar : SmoothBar;
+        }
+
         /// <summary>One panel in the top-left corner, sized to its content.</summary>
         private GameObject CreateCornerPanel(string name, RectOffset padding)
         {
@@ -319,7 +461,7 @@
             var layout = panel.GetComponent<VerticalLayoutGroup>();
             layout.padding = padding;
             // The layout sizes the children without stretching them, so with the fitter's
-            // preferred size the panel hugs its text plus padding.
+            // preferred size the panel hugs its content plus padding.
             layout.childControlWidth = layout.childControlHeight = true;
             layout.childForceExpandWidth = layout.childForceExpandHeight = false;
 
